When the bike button slides to a new goal position it always travels at 250 pixels per second, so the length of the slide depends on how far it has to go. A short hop is over quickly, a long one drags, and the button ignores touches all the while. Please add an inspector setting that gives the length of a slide in seconds, so that a slide started by a fade-in lasts that long whatever the distance. Left unset, the button must keep moving exactly as it does today.

Movement shifts the texture's pixelInset.x by Time.deltaTime times 250 on every frame, to the left in one branch and to the right in the other. The 250 is a literal written out in both places, and nothing in the inspector reaches it. The time a slide takes is therefore simply the distance divided by 250, and whoever lays out a scene has no say in it.

That matters because the distance is not fixed. The goal arrives with each notification, and it is probably worked out from the screen size, so a wide screen makes for a longer journey at the same pixel speed. From x 400 to goal 150 the button needs about one second; a journey of 1000 pixels needs about four. Both branches also set TouchesEnabled to false while the button is on its way, so a long slide is not merely slow to look at, it keeps the player from tapping.

What a scene author wants to state is a duration, not a speed. I could expose the 250 as a public speed instead, and that would be the smaller step, but it leaves the real awkwardness in place: the author would have to pick a number that suits one distance and accept whatever it gives for the others. A length in seconds, called SlideSeconds, answers the question directly and needs no knowledge of the pixel distances involved.

The speed then has to be worked out once per slide, from the distance at its start. Working it out afresh on each frame from the remaining distance would be wrong: the distance shrinks, so the speed would shrink with it, and the button would creep towards the goal instead of arriving on time. So I keep the result in a private field, SlideRate, and let both branches of Movement multiply Time.deltaTime by that field in place of the literal.

The right moment to set it is where the fade-in finishes and PixelOn becomes true, because that is when the slide is released. Setting it when the notification arrives would be earlier than needed, since the goal could still be replaced during the fade-in. At the release point GoalPosition is the goal the slide is about to use and PixelInsetX is the x it starts from. The fade-in itself is not counted as part of the configured time, which I think is what a reader of the setting expects.

The calculation goes in a small helper, SlideRateTo, which returns the absolute distance divided by SlideSeconds when that is above zero and 250 otherwise. It has to be the absolute distance, because the two branches already supply the sign by subtracting or adding the step. With SlideSeconds at 0.5 and the same journey from 400 to 150, the rate becomes 500, so a frame of 0.02 seconds moves the button 10 pixels where it moves 5 today. The 1000 pixel journey gets a rate of 2000 and also lasts about half a second.

The default is zero, and zero or anything negative means the fixed speed. That keeps existing scenes as they are: SlideRate is 250 from the outset, the helper returns 250 again, and each step is the same product as before. It also rules out a division by zero. The tests already add this component under the name Use1 without any configuration, and such an instance simply gets the default.

A few cases need thought. If the goal lies on the other side from the direction the counts give, Movement snaps there at once, as its summary says, and the rate plays no part in that. If the button already stands on the goal the rate is zero, but neither branch takes a step when the two positions are equal, so it cannot get stuck. The last step may overshoot a little and is then snapped, so the duration is accurate to about a frame.

A goal that changes in mid-slide is the less tidy case. A new positive goal probably goes through the fade-in branch again, so the rate is taken afresh from wherever the button then stands and the time starts over. A goal that only shifts the target without a fade-in keeps the rate already in use, so that slide can run longer or shorter than configured. I accept that and promise the duration only for slides released by a fade-in. The comments that state 250 pixels per second as a fact have to change along with this, including the worked example above Movement.

A test should pin down the default first: with SlideSeconds untouched, a step equals the frame time multiplied by 250, in both directions. Then, with SlideSeconds set, two slides of clearly different distances should each arrive after about the same time, within one frame, and end exactly on the goal. One more with a negative setting should behave just like the default.

@@ -5,7 +5,9 @@
  * carry a goal x position. A zero goal fades the button out and disables it; a positive goal fades
  * it in to half alpha and then slides it toward the goal. The slide direction comes from comparing
  * the latest "Count" value with the one stored when the previous slide ended, so Count must arrive
- * before the fade-in finishes.
+ * before the fade-in finishes. Slides run at a fixed pixel speed unless SlideSeconds is set; then
+ * the speed is chosen at the end of the fade-in so that the slide lasts that long whatever its
+ * distance.
  */
 using Boo.Lang.Runtime;
 using System.Collections;
@@ -22,6 +24,16 @@
     public Texture2D TextureChosenEnabled;
     public Texture2D TextureChosenDisabled;
     public AudioClip ButtonSound;
+    /// <summary>
+    /// Length of one slide in seconds, whatever the distance. Zero or less keeps the fixed speed of
+    /// 250 px per second, so longer slides take longer.
+    /// </summary>
+    public float SlideSeconds = 0f;
+    /// <summary>
+    /// Speed of the current slide in pixels per second, without a sign; worked out once, when the
+    /// fade-in releases the slide.
+    /// </summary>
+    private float SlideRate = 250f;
     private float NormalVolume = 4f;
     private AudioSource Button;
     /// <summary>
@@ -141,6 +153,9 @@
                 Color color4 = guiTexture.color;
                 color4.a = 0.5f;
                 guiTexture.color = color4;
+                // Worked out here and not on each frame of the slide: the remaining distance shrinks,
+                // so a rate taken from it every time would slow down and never arrive on time.
+                SlideRate = SlideRateTo(GoalPosition);
                 PixelOn = true;
                 NotDepressed__ = false;
             }
@@ -215,10 +230,22 @@
     public void Count(Notification notification) => PixelCurrent = RuntimeServices.UnboxInt32(notification.data);
 
     /// <summary>
-    /// Moves at 250 px per second and snaps to GoalPosition once it reaches or passes it, then
-    /// stores PixelCurrent as PixelPrevious. The counts set the direction, not the goal. Example:
-    /// with counts 3 and 2, x 400 and goal 150, it moves left for about one second; with goal 500
-    /// instead, it snaps there at once. Touches stay off while it moves.
+    /// Speed that covers the way from the current x to goal in SlideSeconds, or 250 px per second
+    /// when SlideSeconds is not set. Example: from x 400 to goal 150 with SlideSeconds 0.5 it is 500
+    /// px per second. The result has no sign, because Movement takes the direction from the counts.
+    /// </summary>
+    private float SlideRateTo(float goal)
+    {
+        if (SlideSeconds > 0f)
+            return Mathf.Abs(goal - PixelInsetX) / SlideSeconds;
+        return 250f;
+    }
+    /// <summary>
+    /// Moves at SlideRate and snaps to GoalPosition once it reaches or passes it, then stores
+    /// PixelCurrent as PixelPrevious. The counts set the direction, not the goal. Example: with
+    /// counts 3 and 2, x 400 and goal 150, it moves left for about one second at the fixed speed, or
+    /// for about SlideSeconds when that is set; with goal 500 instead, it snaps there at once.
+    /// Touches stay off while it moves.
     /// </summary>
     public void Movement()
     {
@@ -227,7 +254,7 @@
             if (PixelInsetX > GoalPosition)
             {
                 Rect pixelInset = guiTexture.pixelInset;
-                pixelInset.x = guiTexture.pixelInset.x - Time.deltaTime * 250f;
+                pixelInset.x = guiTexture.pixelInset.x - Time.deltaTime * SlideRate;
                 guiTexture.pixelInset = pixelInset;
                 PixelInsetX = guiTexture.pixelInset.x;
                 TouchesEnabled = false;
@@ -248,7 +275,7 @@
             if (PixelInsetX < GoalPosition)
             {
                 Rect pixelInset3 = guiTexture.pixelInset;
-                pixelInset3.x = guiTexture.pixelInset.x + Time.deltaTime * 250f;
+                pixelInset3.x = guiTexture.pixelInset.x + Time.deltaTime * SlideRate;
                 guiTexture.pixelInset = pixelInset3;
                 PixelInsetX = guiTexture.pixelInset.x;
                 TouchesEnabled = false;
